There is no way to find out whether a game's package is available short of building its whole content hierarchy, which opens archives and leaves the caller with something to dispose. Code that decides which games to offer needs a cheap yes-or-no answer per game id. It should cover the same places the loader searches, including the override directory in override mode, and leave loading itself unchanged.

Today the lookups all have one purpose, which is to hand back a `ZipArchive`. `GetOverrideResStorageZipFile` and `GetResStorageZipFile` go straight to `CreateZipArchive`, while `GetAssetStorageZipFile` asks `StreamExists` first and returns null when the entry is absent. So the question "is this package there?" is already answered for the bundled assets, but the answer stays inside a private method. A caller who only wants to know has to request content through `GameContentManagers` or `CreateContentHierarchy`, and pays for opening it.

I want a public `HasGamePackage(int gameId)` on the provider that consults the storages in the search order and opens no game package. Opening an archive through `GetGameZipFile` and comparing it with null would be shorter, but it does the expensive part anyway and leaves an archive that someone must close. It would also depend on what `CreateZipArchive` does for a missing file in a directory storage, which these lines do not settle. `StreamExists` is already called on an `IFileStorage` field here, and all three fields are used through that type, so it fits every source.

The obstacle is that lazy opening is tangled up with archive creation in each helper. I split that part into `GetOverrideResStorage`, `GetAssetsStorage` and `GetResStorage`, and let both the archive helpers and the new query use them. Copying the null checks into the query would give two places that open `package.zip`. With the split, the storage opened by a query is the same field a later load uses, and the archive helpers keep their signatures and results. The new method lives on the class only. I leave `IGameContentProvider` as it is, since any other implementation would probably stop compiling, so a caller needs the concrete type for now.

Take override mode off and a package present only inside `package.zip`. At present the asset helper finds the entry and creates an archive for it. The new query gets true from the assets storage and stops, so the resource directory is not even opened. Now take a package found in none of the sources. The present chain ends in `_resStorage.CreateZipArchive(packageName)` with no check beforehand, whereas the query returns false. With override mode on and the file only in the override directory, the query returns true before touching the assets.

A true answer means that an entry with the right name exists, not that the archive is intact, so loading can still fail on a damaged file. One thing to check is that a directory storage returns null from `CreateZipArchive` for an absent file, because the `??` chain relies on that when an override is missing. A test should pin down one hit per source, a miss everywhere returning false, an override-only package being ignored when override mode is off, and a load after a query still producing the content.

@@ -51,6 +51,20 @@
             return ContentSystem.ContentHierarchyExtensions.ToResourceHierarchyHolder(CreateContentHierarchy(gameId, false));
         }
 
+        /// <summary>
+        /// Tells whether a package for the game exists in any of the searched storages. The package
+        /// itself is not opened, so a damaged one still counts as present.
+        /// </summary>
+        public bool HasGamePackage(int gameId)
+        {
+            var packageName = GamePackageNameFormatter.GetPackageName(gameId);
+            if (SYDENOR.Common.RemoteResourcesMode.IsOverride && GetOverrideResStorage().StreamExists(packageName))
+            {
+                return true;
+            }
+            return GetAssetsStorage().StreamExists(packageName) || GetResStorage().StreamExists(packageName);
+        }
+
         private ZipArchive GetGameZipFile(int gameId)
         {
             ZipArchive zipFile = null;
@@ -67,33 +81,49 @@
 
         private ZipArchive GetOverrideResStorageZipFile(string packageName)
         {
+            return GetOverrideResStorage().CreateZipArchive(packageName);
+        }
+
+        private ZipArchive GetAssetStorageZipFile(string packageName)
+        {
+            var assetsStorage = GetAssetsStorage();
+
+            // Returns null when package.zip has no entry with that name, which moves the search on
+            // to the resource directory.
+            return assetsStorage.StreamExists(packageName) ? assetsStorage.CreateZipArchive(packageName) : null;
+        }
+
+        private ZipArchive GetResStorageZipFile(string packageName)
+        {
+            return GetResStorage().CreateZipArchive(packageName);
+        }
+
+        private IFileStorage GetOverrideResStorage()
+        {
             if (_overrideResStorage == null)
             {
                 _overrideResStorage = new FileStorage(_overrideResDir.Path);
             }
-            return _overrideResStorage.CreateZipArchive(packageName);
+            return _overrideResStorage;
         }
 
-        private ZipArchive GetAssetStorageZipFile(string packageName)
+        private IFileStorage GetAssetsStorage()
         {
             if (_assetsStorage == null)
             {
                 var assetsZipFile = _game.Platform.FileSystem.AssetStorage.CreateZipArchive("package.zip");
                 _assetsStorage = new ZipStorage(assetsZipFile);
             }
-
-            // Returns null when package.zip has no entry with that name, which moves the search on
-            // to the resource directory.
-            return _assetsStorage.StreamExists(packageName) ? _assetsStorage.CreateZipArchive(packageName) : null;
+            return _assetsStorage;
         }
 
-        private ZipArchive GetResStorageZipFile(string packageName)
+        private IFileStorage GetResStorage()
         {
             if (_resStorage == null)
             {
                 _resStorage = new FileStorage(_resDir.Path);
             }
-            return _resStorage.CreateZipArchive(packageName);
+            return _resStorage;
         }
 
         public void Dispose()
